With either time-based exit condition, the exit event only fires while the requested state is still current. If the animator moves on before the threshold is reached, the event never comes and the FSM can wait forever. Designers should be able to choose, per action, that leaving the state early also counts as the exit. Existing actions must behave as they do today unless they opt in.

Both time checks tie the threshold to the state's name. The normalized check returns `stateInfo.IsName(stateName.Value) && stateInfo.normalizedTime >= exitTime`, and the seconds check only looks at the clip inside `if (animStateInfo.IsName(stateName.Value))`. That is right for keeping another state's time from satisfying the threshold, but it also means that once the animator has left the requested state, neither check can pass until that state becomes current again. A transition that leaves slightly too soon, or a gameplay trigger that interrupts the clip, therefore loses the exit event.

Take the normalized check with `exitTime` at 1 and a transition that takes over when the state was last seen at 0.9. While the state is current, 0.9 >= 1 is false. Afterwards another state is current, at say 0.2, and the name test is false on every poll. With the new `exitIfStateLeft` set, the polls at or below 0.9 still return false, but they latch `hasEffectivelyPlayed`; the first poll that sees the other state then returns true. With the option off, that same poll still returns false.

The latch matters because the requested state may not be current on the very first poll after it is played. If an idle state is still reported then, `isCurrentState` is false and so is `hasEffectivelyPlayed`, so `HasLeftStateEarly` returns false instead of firing before the animation has begun. The field already exists to tell "not started yet" from "already left", so I reuse it rather than add a second flag, and widen its comment to cover the time checks. It has to start out false on each run of the action for this to hold, which is probably already so but is worth confirming.

I considered dropping the name test, but then an unrelated state could satisfy the threshold with its own time. Making early exit unconditional would be simpler, yet it would change when existing FSMs receive their event, and some may rely on an interrupted state staying silent. A plain bool defaulting to false, next to the plain float `exitTime`, keeps that choice with the designer. Both checks go through one small helper so they agree on what leaving means. In the seconds check it is asked before the clip is inspected, so the clip of whichever state took over is never measured.

One limit remains: a state that is entered and left between two polls is never seen as current, so the latch stays false and no early exit is reported. I accept that, since from here it looks the same as a state that has not started. A test should cover both time conditions with the option on and off: an early departure fires only when it is on, reaching the threshold fires either way, and a different state current before the requested one first appears never fires.

@@ -44,10 +44,14 @@
         /// </summary>
         public float exitTime = 1f;
 
+        [Tooltip("For the time based exit conditions: also exit when the animator leaves the state before the exit time is reached.")]
+        public bool exitIfStateLeft = false;
+
         private Animator _animator;
         /// <summary>
         /// Latches true once the animator has reported the requested state, so the exitState check
-        /// can tell "not started yet" apart from "already left".
+        /// and, with exitIfStateLeft, the time checks can tell "not started yet" apart from
+        /// "already left".
         /// </summary>
         private bool hasEffectivelyPlayed = false;
 
@@ -153,7 +157,21 @@
             // normalizedTime keeps growing past 1 on looping states, so an exitTime above 1 waits
             // for several passes; the name check stops a different current state from satisfying
             // it.
-            return stateInfo.IsName(stateName.Value) && stateInfo.normalizedTime >= exitTime;
+            bool isCurrentState = stateInfo.IsName(stateName.Value);
+            bool isTimeReached = isCurrentState && stateInfo.normalizedTime >= exitTime;
+
+            return HasLeftStateEarly(isCurrentState) || isTimeReached;
+        }
+
+        /// <summary>
+        /// Used by the time checks, which cannot pass by themselves once another state is current.
+        /// Must be called on every poll so that the latch sees the requested state while it plays.
+        /// </summary>
+        private bool HasLeftStateEarly(bool isCurrentState)
+        {
+            hasEffectivelyPlayed |= isCurrentState;
+
+            return exitIfStateLeft && hasEffectivelyPlayed && !isCurrentState;
         }
 
         private bool CheckTimeExitCondition()
@@ -163,7 +181,14 @@
             AnimatorStateInfo animStateInfo = _animator.GetCurrentAnimatorStateInfo(layer.Value);
             AnimatorClipInfo[] clipInfo = _animator.GetCurrentAnimatorClipInfo(layer.Value);
 
-            if (animStateInfo.IsName(stateName.Value))
+            bool isCurrentState = animStateInfo.IsName(stateName.Value);
+
+            if (HasLeftStateEarly(isCurrentState))
+            {
+                // The clip info now belongs to another state, so it is not looked at.
+                checkExitTime = true;
+            }
+            else if (isCurrentState)
             {
                 if (clipInfo.Length > 0 && clipInfo[0].clip != null)
                 {
